The identity card check in ValidateHelper only looks at the shape of the number: 17 digits followed by a digit or an upper-case X. A mistyped number with a wrong check digit, or an impossible birth date such as month 13, is accepted as valid. The unified social credit code already has a proper checksum routine, but identity card numbers have nothing like it. Please add a stricter identity card validation that is available through the same Validate entry point. It should also check the embedded birth date and the final check character. The existing shape-only check must keep behaving exactly as today.

Today the IdCard branch of Validate runs a single regex, `^\d{17}(?:\d|X)$`, and returns true on a match. The comment next to it says so plainly: it checks the shape only and applies no checksum. The 18-digit resident ID number carries a great deal of structure that this ignores. Places 7 to 14 hold the birth date as yyyyMMdd. The last character is a check character computed from the first seventeen digits. So any typo that keeps the digit count is accepted, and so is a birth date like 20001301.

The file already solves the same problem for the unified social credit code. Validate's SocialCreditCode branch only checks the format, and a separate public method, CheckSocialCreditCode, does the weighted checksum. I follow that split. A public CheckIdCard method does the full check. A new enum member, IdCardChecksum, routes Validate to it, so code that goes through FormHelper.ValidateValue can use the strict check just by passing the new type. The HandSet and Number calls elsewhere in the program, and any use of IdCard, keep their current results.

I considered tightening the existing IdCard branch instead. That would silently change what callers get today: a form that currently accepts a number would start rejecting it. The switch already handles variants by adding members (Number, Decimal, NegNumber, Yzm6), so a new member with the next free value, 11, fits the pattern. I leave the existing values untouched because they may be stored or compared numerically elsewhere.

The check itself is the standard one. The weights are 2^(17−i) mod 11 for positions 0 to 16, which gives 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2. The sum of digit times weight, taken mod 11, indexes into "10X98765432". I keep the weights and the check string as static readonly fields beside _whiteList, with a short comment on how the weights arise, the same way CheckSocialCreditCode explains its 3^i mod 31 factors. The last character is then compared with Last(), as in the sibling method.

The birth date is parsed with DateTime.TryParseExact, using format "yyyyMMdd" and the invariant culture. That rejects month 13, day 32 and February 30 without hand-written range logic. I also reject a date later than DateTime.Today, since nobody can hold a card with a future birth date. I use fully qualified System.DateTime and System.Globalization names, which matches how the file already writes System.Text.RegularExpressions.Regex inline. That way no using line is needed.

One subtlety is the digit class. In .NET, `\d` matches any Unicode decimal digit, not just 0–9. The arithmetic `code[i] - '0'` is only meaningful for ASCII digits. So the shape test inside CheckIdCard uses `[0-9]`, not the `\d` of the IdCard branch. A full-width or Arabic-Indic digit string is then rejected, not summed into nonsense. The null and length-18 guard comes first, like in CheckSocialCreditCode, so the method never throws on null.

Case handling also mirrors the sibling. CheckSocialCreditCode upper-cases its input before comparing, so CheckIdCard does the same, and a trailing lower-case x is accepted. This differs on purpose from the IdCard regex, which requires an upper-case X. I note this in the new branch's comment. Validate replaces apostrophes before the switch, but any apostrophe fails the shape test anyway, so that step does not affect the new branch.

For a worked example, take 110101200001010010. The weighted sum of its first seventeen digits is 7 + 9 + 5 + 4 + 4 + 9 + 5 + 2 = 45. 45 mod 11 is 1, and index 1 of "10X98765432" is '0', which matches the last character. The birth date 20000101 parses. Under IdCard it is accepted today and stays accepted. Under IdCardChecksum it is also accepted. Now change only the last digit: 110101200001010011. IdCard still accepts it, because the shape is fine, but IdCardChecksum rejects it because '1' is not '0'. Likewise 110101200013010010 passes IdCard and fails IdCardChecksum, because 20001301 is not a date.

Beyond the new method, the fields and the enum member, one comment has to change. The IdCard branch's comment should point to the stricter type so readers don't assume it is missing. The SocialCreditCode comments stay accurate. FormHelper.ValidateValue needs no change because it just forwards the enum value.

Tests should pin down the following. 110101200001010010 passes both checks. 110101200001010011 passes IdCard and fails IdCardChecksum. An impossible month and a future birth date fail the strict check. A lower-case trailing x is accepted by the strict check when the checksum calls for X, but not by IdCard. Null and 17-character input return false from CheckIdCard without throwing. A string of 18 full-width digits is rejected.

@@ -17,6 +17,12 @@
             "91350100M0000TXXXX",
             "91350100M0001TXXXX"
         };
+        /// <summary>
+        /// Weights for the first 17 digits of an 18-digit ID card number, 2^(17-i) mod 11,
+        /// and the check characters indexed by the weighted sum mod 11.
+        /// </summary>
+        static readonly int[] _idCardFactor = new int[] { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        static readonly string _idCardCheckCodes = "10X98765432";
 		/// <summary>
 		/// 检查字符串是否为指定类型
 		/// </summary>
@@ -48,7 +54,8 @@
 					break;
 				case enumValidateType.IdCard:   				//身份证号码
 					// Checks shape only: 17 digits, then a digit or an upper-case X. No checksum
-					// is applied.
+					// is applied; IdCardChecksum also checks the birth date and the check
+					// character through CheckIdCard.
 					if (System.Text.RegularExpressions.Regex.IsMatch(_ValidateString, @"^\d{17}(?:\d|X)$"))
 						return true;
 					break;
@@ -82,6 +89,11 @@
                     // Checks the format only, through the regex; the checksum is in
                     // CheckSocialCreditCode.
                     if( IsNumAndEnCh(_ValidateString))
+                        return true;
+                    break;
+                case enumValidateType.IdCardChecksum: // 身份证号码（含出生日期与校验位）
+                    // Shape, birth date and check character; a lower-case x is accepted.
+                    if (CheckIdCard(_ValidateString))
                         return true;
                     break;
 			}
@@ -124,6 +136,27 @@
             return n < baseCode.Length && baseCode[n] == code.Last();
         }
 
+        /// <summary>
+        /// 校验18位身份证号码（出生日期与校验位）
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        public static bool CheckIdCard(string code)
+        {
+            if (code == null || code.Length != 18) return false;
+            code = code.ToUpper();
+            // ASCII digits only, so that code[i] - '0' below is the digit value.
+            if (!System.Text.RegularExpressions.Regex.IsMatch(code, @"^[0-9]{17}[0-9X]$")) return false;
+            // Places 7 to 14 hold the birth date as yyyyMMdd; it must be a real date, not in the future.
+            System.DateTime birthday;
+            if (!System.DateTime.TryParseExact(code.Substring(6, 8), "yyyyMMdd",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out birthday)) return false;
+            if (birthday > System.DateTime.Today) return false;
+            int sum = _idCardFactor.Select((p, i) => p * (code[i] - '0')).Sum();
+            return _idCardCheckCodes[sum % 11] == code.Last();
+        }
+
 		/// <summary>
 		/// 验证类型
 		/// </summary>
@@ -173,6 +206,10 @@
             /// 统一社会信任代码
             /// </summary>
             SocialCreditCode = 10,
+            /// <summary>
+            /// 身份证（校验出生日期与校验位）
+            /// </summary>
+            IdCardChecksum = 11,
         }
 	}
 }
